Connecting a second time on the same TorvazaADODBApplication object goes to the wrong server. The first attempt leaves the full server\instance name in ServerIPOrName, and the next one adds the instance suffix again, giving a name such as SRV1\X\X that no server answers to. ClientConnectDB has the same trouble when the user types or passes a name that already carries the configured instance. A name that already ends with the configured instance, in any letter case, should be used as it stands, so that a retry or a saved full name works. Bare hosts and addresses must connect exactly as today.

TryConnectDatabase begins by setting ServerIPOrName to ServerIPOrName + SQLServerInstance, and then hands the field to DBWhetherExists. The field is both the input and the output of that statement. On a fresh object it holds a bare host, so the result is right. On any later call it already holds the full name, and the concatenation has no way of knowing that.

Take a suffix of \X and a host of SRV1. The first call stores SRV1\X, which is what the existence check needs. The second call stores SRV1\X\X, and a third would store SRV1\X\X\X. A SQL Server name has room for one instance part, so from the second call on the check is aimed at something that cannot exist. Since the wrong value is stored, calling again only makes it worse. With the new logic the first call still stores SRV1\X, and every later call finds the suffix in place and leaves the field alone.

The same weakness sits in ClientConnectDB, although nothing is stored there. It takes a server name or an address and joins SQLServerInstance to whichever is filled. Given SRV1 it connects to SRV1\X, which is right. Given SRV1\X, which is the form a user may well know the server by, it asks for SRV1\X\X. A caller that passes on the value ServerIPOrName holds after a connect falls into the same hole. Both branches, name and address, need the same treatment.

One remedy would be to keep the full name in a local variable inside TryConnectDatabase and leave the field bare. I don't want that. The comment on ServerIPOrName promises that the field holds the full server\instance name after the call, and other code probably relies on it, including whatever runs after a failed connect. It would also do nothing for a full name that arrives from outside, for instance one that was saved as a setting after a connect and read back at the next start. Recognising a complete name covers the retry, the saved value and the typed value alike.

So the rule belongs in one small helper, JoinServerInstance, which takes a host and returns the full name, and all three joins go through it. If the host already ends with SQLServerInstance it comes back unchanged; otherwise the two are concatenated as now. Repeating the test at each join would be easy to get out of step, and the two branches of ClientConnectDB are near copies of each other already.

The comparison should ignore case. SQL Server does not distinguish instance names by case, so srv1\x and SRV1\X mean the same server, and a user typing the lower-case form should not be sent to srv1\x\X. An ordinal comparison that ignores case is the right one, because this is an identifier and the answer must not depend on the culture of the machine. The host comes back in the spelling it was given; I see no reason to rewrite it.

Null and empty values need some care, since one constructor may set the suffix to whatever the caller passes. EndsWith throws on a null argument, whereas plain concatenation treats null as empty text. The helper therefore looks for the suffix only when both values are non-empty, and falls through to the concatenation otherwise. A null or empty suffix with SRV1 still gives SRV1, and an empty host with \X still gives \X, just as the present expressions do. The tests in ClientConnectDB that decide which argument is used stay as they are, so a null argument still counts as filled.

I considered going further and treating any backslash in the host as a sign that the name is complete. That would send SRV1\OTHER to the instance called OTHER, when the object is configured for \X. Today that input becomes SRV1\OTHER\X and fails, and whether the typed instance should override the configured one is a separate decision. It could also drop a suffix that is not an instance at all, such as a port. Matching only the configured suffix changes nothing beyond the doubling.

The comments have to follow. The one on ServerIPOrName should say that a full name is accepted as input and that repeated calls leave it stable. The one on SQLServerInstance currently tells callers to concatenate it without a separator, which is still true of its form but is now poor advice for this class, so it should point at the helper. The summaries of TryConnectDatabase and ClientConnectDB both describe an unconditional join and need the exception.

The existing tests call ClientConnectDB and compare the Data Source property of the resulting connection, which is a good shape for the new cases. They should pin that SRV1 and SRV1\X reach the same source, through the name and through the address argument, and that a difference in case in the suffix does not matter. A further test should call ConnectDB twice on one object and check that ServerIPOrName is the same after both calls. An empty suffix deserves a case too, to hold the plain host unchanged.

@@ -24,8 +24,9 @@
         /// </summary>
         public string DatabaseName;
         /// <summary>
-        /// Server host or address. TryConnectDatabase stores it back with SQLServerInstance
-        /// appended, so after that call it holds the full server\instance name.
+        /// Server host or address, or a full name that already ends with SQLServerInstance.
+        /// TryConnectDatabase stores the full server\instance name back here. Later calls find the
+        /// suffix in place and leave the value as it is.
         /// </summary>
         public string ServerIPOrName;
         public string UserName;
@@ -37,7 +38,8 @@
         public string LdREGRoot;
         /// <summary>
         /// Suffix appended to a host to form a named-instance server name. It includes its own
-        /// leading backslash, so callers concatenate it with no separator.
+        /// leading backslash, so no separator is added. Inside this class it is joined only
+        /// through JoinServerInstance, which keeps it from being appended twice.
         /// </summary>
         public string SQLServerInstance;
         /// <summary>
@@ -630,8 +632,28 @@
             return answer;
         }
         /// <summary>
-        /// Appends SQLServerInstance to ServerIPOrName and stores the result back in the field,
-        /// then connects cn. If the database is missing, it attaches fixed .mdf and .ldf files from
+        /// Forms the full server name from a host and SQLServerInstance. A host that already ends
+        /// with the suffix is returned as it is, so the suffix never appears twice. For example,
+        /// with the suffix "\X", both "SRV1" and "SRV1\X" give "SRV1\X".
+        /// </summary>
+        string JoinServerInstance(string host)
+        {
+            // Instance names are not case-sensitive, so "srv1\x" also counts as a full name.
+            bool alreadyFull = !string.IsNullOrEmpty(host)
+                && !string.IsNullOrEmpty(SQLServerInstance)
+                && host.EndsWith(SQLServerInstance, StringComparison.OrdinalIgnoreCase);
+            if (alreadyFull == true)
+            {
+                return host;
+            }
+            // A null host or suffix counts as empty text in the concatenation.
+            return host + SQLServerInstance;
+        }
+
+        /// <summary>
+        /// Appends SQLServerInstance to ServerIPOrName, unless the name already ends with it, and
+        /// stores the result back in the field, so the method can be called again after a failure.
+        /// Then it connects cn. If the database is missing, it attaches fixed .mdf and .ldf files from
         /// the BackupDB subfolder of the working directory when both exist, or restores from a
         /// fixed backup file there otherwise. Returns true only when cn ends non-null.
         /// </summary>
@@ -640,7 +662,7 @@
             bool result;
             DirectoryInfo TheFolder;
             bool IsOk, Condition;
-            ServerIPOrName = ServerIPOrName + SQLServerInstance;
+            ServerIPOrName = JoinServerInstance(ServerIPOrName);
             IsOk = TorvazaNetDB.DBWhetherExists(ServerIPOrName, DatabaseName);
             if (IsOk == true)
             {
@@ -684,9 +706,10 @@
 
         /// <summary>
         /// Requires exactly one of serverName or serverIP to be non-empty. That value is joined
-        /// with SQLServerInstance, and cn is connected to DatabaseName. For example, serverName
-        /// "SRV1" with serverIP "" connects to SRV1 followed by the instance suffix. Both empty or
-        /// both filled shows a message and returns false. Null counts as non-empty here.
+        /// with SQLServerInstance, unless it already ends with it, and cn is connected to
+        /// DatabaseName. For example, serverName "SRV1" with serverIP "" connects to SRV1 followed
+        /// by the instance suffix, and so does SRV1 passed with the suffix already on it. Both
+        /// empty or both filled shows a message and returns false. Null counts as non-empty here.
         /// </summary>
         public bool ClientConnectDB(string serverName, string serverIP)
         {
@@ -698,12 +721,12 @@
             }
             else if (serverIP == "" && serverName != "")
             {
-                cn = ADOConnnectionMDF(serverName + SQLServerInstance, DatabaseName, UserName, UserPassword);
+                cn = ADOConnnectionMDF(JoinServerInstance(serverName), DatabaseName, UserName, UserPassword);
                 ReturnArg = cn != null;
             }
             else if (serverName == "" && serverIP != "")
             {
-                cn = ADOConnnectionMDF(serverIP + SQLServerInstance, DatabaseName, UserName, UserPassword);
+                cn = ADOConnnectionMDF(JoinServerInstance(serverIP), DatabaseName, UserName, UserPassword);
                 ReturnArg = cn != null;
             }
             else
